After an erasure or cancellation request goes through, reopening the same data request popup can still offer the action just completed, with the old choices ticked. The form should come back with nothing selected and the erasure option worded for the current state, so players don't repeat a request by mistake.

The erasure option gets its wording in Start, which reads DataCollectionSettings.IsDataRemovalRequested. Unity runs Start once per component, so the wording fits the flag as it was when the popup first appeared. The success path of the upload then changes that flag for anything but a retrieval and calls Hide on the Popup. Nothing there touches the labels, the checkmarks or requestType. If Hide keeps the object for reuse, which its name suggests but which still has to be checked in Popup, the next opening shows a stale form.

Take a first erasure. The flag starts false and the option carries the erase_all_data text. The upload succeeds with requestType "erasure", so the flag becomes true. Today the label still holds erase_all_data and requestType is still "erasure", so the form is primed to ask for the same thing again. With the reset, requestType is empty, all three checkmarks are off and the label comes from the branch for a pending erasure. A successful "cancelErasure" goes the other way: the flag becomes false and the label returns to erase_all_data.

I move the wording into its own method, so Start and the success path share one source for it. Doing this in OnEnable instead would also run before the first Start and on every reactivation, and it would throw away choices after a mere close, which nobody needs. Resetting on success ties it to the moment the choices are used up. It has to come after the flag is written, or the label would follow the old value. I place it before Hide so it does not depend on what Hide does to the object; the cost is that the new wording may show briefly if hiding is animated.

A retrieval leaves the flag alone, so its label is set to the same text again, but its selection and acknowledgement are cleared too, since each request should be confirmed afresh. The typed email stays, as it is probably the same next time. A failed upload must keep every choice so the player can retry. The component is created next to a Popup or added from code, and neither use is affected. A test should pin down the label, checkmarks and requestType after a successful erasure and cancellation, and that a failure clears nothing.

@@ -32,6 +32,14 @@
     private string requestType = string.Empty;
 
     void Start()
+    {
+        UpdateErasureTexts();
+    }
+
+    /// <summary>
+    /// Words the erasure option for what it does now, erasing or cancelling a pending erasure.
+    /// </summary>
+    private void UpdateErasureTexts()
     {
         // The 30-day figure is a fixed argument, the same in both branches.
         if (!DataCollectionSettings.IsDataRemovalRequested) {
@@ -158,6 +166,14 @@
                     DataCollectionSettings.IsDataRemovalRequested = requestType == "erasure";
                 }
 
+                // Start does not run again if the popup is reopened, so the form is made ready for
+                // the next request here. The email is kept.
+                checkmarkDataRetrieve.SetActive(false);
+                checkmarkDataErasure.SetActive(false);
+                checkmarkUnderstood.SetActive(false);
+                requestType = string.Empty;
+                UpdateErasureTexts();
+
                 GetComponent<Popup>().Hide();
             }
 
